A soldier sometimes turns to a wrong facing. When the target sits at a different height than the point the soldier measured from, the height difference bends the angle and can select the wrong one of the eight directions. When the target has no ground offset at all, the angle means nothing, yet the soldier still snaps to some direction. Facing should follow only the ground-plane offset, and a target with no offset should leave the current facing unchanged.

LookAtTheTarget builds pDir as the full 3D difference between the target and the captured origin. It then takes Vector3.Angle between Vector3.forward and that vector, and GetDirectForAngle turns the angle into a code. The sectors are 22.5-degree steps of the unsigned angle from +Z, split by the sign of x. That only makes sense for a vector lying in the XZ plane. Any y component pulls the angle toward 90 degrees, while the x sign stays the same.

Take a target one unit straight ahead along +Z and one unit higher, pDir (0,1,1). The angle is 45 degrees and x is not greater than 0, so the code is LEFT. A level target straight ahead, (0,0,1), gives 0 degrees and UP_LEFT. With y zeroed first, both cases give 0 degrees and UP_LEFT. A purely vertical offset, (0,1,0), gives 90 degrees today and lands on DOWN_LEFT. After zeroing y there is no direction left at all.

That leads to the second part of the problem. A vector with no ground-plane length has no direction. Vector3.Angle still returns some number for it, and GetDirectForAngle maps that number to a code. The soldier then turns for no reason, and LookAtTheTarget replays the clip because the code differs. This happens easily. The origin is taken from transform.position whenever the target point changes, so a call with the soldier's own position produces a zero pDir. The sensible answer is to keep m_iCurDirect. LookAtTheTarget already replays only when the code changes, so returning the current code means nothing is replayed and the facing stays.

I zero y inside LookAtTheTarget, since that is where the vector is built, and I compute the angle from the flattened vector. I put the zero-length check in GetDirectForAngle and test only x and z. That way the check also covers a caller that passes an unflattened vector straight to this public method. An alternative is an early return in LookAtTheTarget. That would leave GetDirectForAngle still returning an arbitrary code for a degenerate vector. An epsilon check on the squared ground length, 0.0001f, also covers targets that coincide with the origin only up to float noise.

For non-degenerate level vectors the result does not change. For example, (1,0,0) still gives 90 degrees and UP_RIGHT, and (-1,0,0) still gives DOWN_LEFT. The existing sector comment therefore stays correct. The only visible change to GetDirectForAngle is for vectors with no x or z length: it now returns the soldier's current direction instead of a sector code. Tests should pin down four things. A raised target along +Z gives the same code as a level one. A zero or purely vertical vector returns the current direction. No replay happens when LookAtTheTarget is called with the soldier's own position. The eight level compass directions keep their present codes.

@@ -59,6 +59,10 @@
 				m_curEndDirectPos=pV3;
 			}
 			Vector3 pDir=pV3-m_curDirectPos;
+			// Only the ground-plane offset decides the facing; a height difference between the
+			// soldier and the target would otherwise inflate the angle from +Z and pick the
+			// wrong sector.
+			pDir.y=0f;
 			float fAngle =Vector3.Angle(Vector3.forward, pDir);
 			int iResDirect=GetDirectForAngle(pDir,fAngle);
 			// The clip is replayed only when the direction code changes, so calling this every
@@ -123,6 +127,10 @@
 	
 	public int GetDirectForAngle(Vector3 vTargetDir,float fAngle)
 	{
+		// A vector with (almost) no length in the ground plane has no facing of its own, and the
+		// angle measured for it is meaningless; keep the current direction instead of turning.
+		if(vTargetDir.x*vTargetDir.x+vTargetDir.z*vTargetDir.z<0.0001f)
+			return m_iCurDirect;
 		int iRes=DirectionDef.DOWN;
 		// Sectors are multiples of 22.5 degrees of the unsigned angle from +Z (0 to 180), split by
 		// the sign of x. Example: pDir (1,0,0) gives 90 degrees and UP_RIGHT, while (-1,0,0) gives
